There is no way to show an item on a country ball without really equipping it. Trying on a Full item discards the worn decoration and tool, and taking it off again leaves the ball bare, so any dress-up or shop screen has to remember and restore the outfit itself.

A ball should be able to preview one item at a time, looking exactly as if the item were equipped while its real equipment stays untouched. The preview can be cancelled, confirmed or queried. Really equipping or removing something ends it; changing country does not. Existing equip and remove results stay the same.

The ball keeps its outfit in two fields, `decoration` and `toolInHand`, and those same fields are what `updateDisplay` draws from. The loop there takes `decoration`, or the country's `mustEquip` when no decoration is set, and then `toolInHand`. What is worn and what is shown are therefore one thing. The only way to put an item on screen is to write it into the state that also records the equipment.

That hurts because `setObject` is destructive by design. A Full item goes into `decoration` and sets `toolInHand` to null. A Decoration or Tool placed while a Full item is worn drops the Full item. These are sensible rules for equipping, but they make equipping a poor substitute for trying on, since nothing in the class keeps the items that were pushed out.

Take a ball wearing a hat as decoration and holding a sword as tool. Today a screen that wants to show a Full costume calls `setObject(costume)`, which leaves `decoration` as the costume and `toolInHand` as null. If the player backs out and the screen calls `removeObject()`, both fields end up null. The hat and the sword are gone unless the caller saved them beforehand, and both fields are protected, so an outside caller cannot even read them from the ball.

What I want is a third piece of state, `previewItem`, that affects drawing only. When it is set, `updateDisplay` copies the two worn slots into locals, applies the preview item to those copies and draws the copies. For the same ball, previewing the costume draws the costume and no tool, while `decoration` is still the hat and `toolInHand` is still the sword. Cancelling draws the hat and the sword again, with no restoring to get wrong.

The obvious alternative is to save both fields when a preview starts, call `setObject`, and write them back on cancel. I don't like it, because for the length of the preview the real fields would hold a lie. Any subclass reading `decoration` or `toolInHand` in that time would act on an item the player never chose, and a second preview on top of the first would need care not to save the previewed outfit as the real one. Leaving the fields alone avoids both problems.

The preview has to look exactly like the equipped result, so the slot rules must not exist twice. I am moving the body of the rules out of `setObject` into a private static helper, `placeObject`, which takes the item and the two slots by reference. `setObject` passes the real fields and `updateDisplay` passes its local copies. If someone later changes how a Full item interacts with a tool, the preview follows automatically.

The move must not alter what equipping does. The order of checks stays: the Full case first, then dropping a worn Full item, then storing a Decoration or a Tool. An item of type None still only drops a worn Full item and is stored nowhere. The early return for null at the top of `setObject` also stays in front of everything, so passing null changes neither the outfit nor a running preview.

The second example is the less obvious direction. The ball wears the Full costume and the player previews a sword. The copies start as costume and null; the helper drops the costume from the decoration copy and puts the sword in the tool copy. With an empty decoration copy the loop falls back to the country's `mustEquip`, if it has one, and then draws the sword. That is the same picture `setObject(sword)` gives today, yet the costume is still in `decoration`. This is why the fallback has to test the copy and not the field.

A preview also needs clear ends. If code really equips or removes something while a preview is up, carrying on showing the previewed item would hide the change just made. So `setObject` and both forms of `removeObject` drop the preview before they redraw. When no preview is running, that assignment has no effect, and callers that never use previews see what they see now.

Changing the country is different. It says nothing about items, and flipping through countries with a costume still on is a natural thing to do on such a screen. `setCountry` changes state and then calls `updateDisplay`, as the description at the top says, so the preview is simply drawn again on the new country, including any placement specific to it. No extra code is needed there.

For the interface I keep it small. `previewObject` sets the item and replaces an earlier preview, so browsing a list is one call per entry, and null is treated as cancelling because an empty list entry probably maps to it. `clearPreview` returns early when nothing is previewed, which saves destroying and respawning models for no visible change. `getPreviewObject` lets a screen ask what is being tried on, in the same getter style as the rest of the class.

Confirming goes through `setObject`, not straight to the fields. That method is virtual, and a subclass may attach its own behaviour to equipping, which should run for a confirmed item too. I clear `previewItem` before the call, so the preview ends even if an override never reaches the base version. The item is held in a local first, since clearing the field would otherwise lose it.

One point to check lies in the subclasses. `CountryBall` declares its own `removeObject(ObjectData.ObjectType)` with `new`, so calls on that type do not pass through the base method unless it forwards them. If it does not, a preview on such a ball would outlast that particular removal until `clearPreview` is called. Likewise, any subclass that overrides `updateDisplay` and reads the worn fields directly would not take the preview into account. Neither breaks present behaviour, because no preview exists unless someone starts one.

Tests should pin down the invariant first: after previewing a Full item over a hat and sword, the worn fields are unchanged, and cancelling shows both again. Next, for each item type, the models spawned by a preview should match those spawned by equipping the same item from the same starting outfit, including a tool over a Full item on a country with `mustEquip`. Finally, confirming should leave the same fields as `setObject`, and equipping or removing during a preview should leave `getPreviewObject` returning null, while a country change should keep it.

@@ -5,7 +5,8 @@
  * stay off the shared asset, and records the local transforms of the joint objects for resetPose.
  * setCountry, setObject and removeObject change state and then call updateDisplay. updateDisplay
  * destroys the models and extra materials it spawned before, then recreates them from decoration
- * (or the country's mustEquip) and toolInHand.
+ * (or the country's mustEquip) and toolInHand. previewObject lays one more item over those two
+ * slots for display only, until clearPreview, confirmPreview, setObject or removeObject ends it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,10 @@
 	protected CountryData data;
 	protected ObjectData decoration;
 	protected ObjectData toolInHand;
+	/// <summary>
+	/// Item being tried on. It only affects what updateDisplay draws, never decoration or toolInHand.
+	/// </summary>
+	protected ObjectData previewItem;
 	protected bool isInited;
 	/// <summary>
 	/// Rest pose of the joint transforms only, keyed by transform and read back by resetPose.
@@ -233,28 +238,40 @@
 		if (data == null)
 			return;
 
-		// A Full item takes both slots. Equipping a Decoration or Tool over a Full item removes
-		// it: with a Full item worn, setObject(tool) leaves decoration null and toolInHand set to
-		// the tool. A None item only drops a worn Full item and is not stored.
-		if (data.objectType == ObjectData.ObjectType.Full)
-		{
-			decoration = data;
-			toolInHand = null;
-		}
-		else if (decoration && decoration.objectType == ObjectData.ObjectType.Full)
-		{
-			decoration = null;
-		}
-
-		if (data.objectType == ObjectData.ObjectType.Decoration)
-			decoration = data;
-		else if (data.objectType == ObjectData.ObjectType.Tool)
-			toolInHand = data;
-		updateDisplay();
+		// A real change of equipment ends the preview, so the ball shows what it now wears.
+		previewItem = null;
+		placeObject(data, ref decoration, ref toolInHand);
+		updateDisplay();
+	}
+
+	/// <summary>
+	/// Puts an item into a pair of slots by the equip rules. setObject passes the worn slots,
+	/// updateDisplay passes copies of them for the preview.
+	/// </summary>
+	private static void placeObject(ObjectData item, ref ObjectData decorationSlot, ref ObjectData toolSlot)
+	{
+		// A Full item takes both slots. Placing a Decoration or Tool over a Full item removes
+		// it: with a Full item in place, a tool leaves the decoration slot null and the tool slot
+		// set to the tool. A None item only drops a Full item and is not stored.
+		if (item.objectType == ObjectData.ObjectType.Full)
+		{
+			decorationSlot = item;
+			toolSlot = null;
+		}
+		else if (decorationSlot && decorationSlot.objectType == ObjectData.ObjectType.Full)
+		{
+			decorationSlot = null;
+		}
+
+		if (item.objectType == ObjectData.ObjectType.Decoration)
+			decorationSlot = item;
+		else if (item.objectType == ObjectData.ObjectType.Tool)
+			toolSlot = item;
 	}
 
 	public virtual void removeObject()
 	{
+		previewItem = null;
 		decoration = null;
 		toolInHand = null;
 		updateDisplay();
@@ -262,6 +279,7 @@
 
 	public virtual void removeObject(ObjectData.ObjectType objectType)
 	{
+		previewItem = null;
 		// A worn Full item is dropped whatever type is passed.
 		if (decoration && decoration.objectType == ObjectData.ObjectType.Full)
 		{
@@ -273,6 +291,54 @@
 		else if (objectType == ObjectData.ObjectType.Tool)
 			toolInHand = null;
 		updateDisplay();
+	}
+
+	/// <summary>
+	/// Shows an item as setObject would, without changing what the ball wears.
+	/// </summary>
+	/// <param name="item">The item to try on, replacing an earlier preview. Null ends the preview.</param>
+	public virtual void previewObject(ObjectData item)
+	{
+		if (item == null)
+		{
+			clearPreview();
+			return;
+		}
+
+		previewItem = item;
+		updateDisplay();
+	}
+
+	/// <summary>
+	/// Ends the preview and shows the worn items again.
+	/// </summary>
+	public virtual void clearPreview()
+	{
+		// Without a preview the worn items are already shown, so nothing is rebuilt.
+		if (previewItem == null)
+			return;
+
+		previewItem = null;
+		updateDisplay();
+	}
+
+	/// <summary>
+	/// Equips the previewed item. Does nothing without a preview.
+	/// </summary>
+	public virtual void confirmPreview()
+	{
+		if (previewItem == null)
+			return;
+
+		// Cleared here too, in case an override of setObject does not reach the base.
+		var item = previewItem;
+		previewItem = null;
+		setObject(item);
+	}
+
+	public ObjectData getPreviewObject()
+	{
+		return previewItem;
 	}
 
 	protected virtual Material CreatAdditionMaterial(Texture2D texture)
@@ -314,8 +380,14 @@
 		// Cleared when a shown item brings its own texture. If a decoration without a texture
 		// hides mustEquip, mustEquip's texture is still added at the end.
 		var overrideBodyMaterial = true;
-		// The decoration slot shows the country's mustEquip when no decoration is set.
-		foreach (var objectData in new ObjectData[] { decoration ? decoration : (data ? data.mustEquip : null), toolInHand })
+		// The preview is placed on copies of the slots, so the worn items stay as they are.
+		var shownDecoration = decoration;
+		var shownTool = toolInHand;
+		if (previewItem)
+			placeObject(previewItem, ref shownDecoration, ref shownTool);
+
+		// The decoration slot shows the country's mustEquip when no decoration is shown.
+		foreach (var objectData in new ObjectData[] { shownDecoration ? shownDecoration : (data ? data.mustEquip : null), shownTool })
 		{
 			if (objectData == null)
 				continue;
